On the subscriber, when a conflicting update arrives without an exception and its Guid is unknown locally, the row is always inserted as new. If another local row already holds the same primary key, that insert runs into an occupied key and the incoming data is probably lost. Such an update should overwrite the row that holds the key, as a conflicting insert already does, and be logged as "Update forced for existent PK" with code 1100. Updates unknown by both keys must still be inserted, and deletes must still match by Guid only.

The subscriber side of reconciliation is meant to force incoming data into the local table wherever a matching row can be found. A match can come from the Guid or from the primary key. The insert case honours both: it looks for the Guid first, then for the primary key, and only gives up when neither is there. The update case without an exception does not. It looks for the Guid and, if that fails, goes straight to InsertRow.

That jump is the cause of the problem. A missing Guid does not mean that the row is new to the local table; it only means that no local row carries that identity. Two sides can create a record with the same key independently, each under its own Guid, and the publisher's later change then arrives here as an update whose Guid the subscriber has never seen. The present branch treats this exactly like a row that is absent altogether.

Take an incoming update with Guid A and primary key 42, while the local table has key 42 under Guid B, and innerException is null. Under the present lines ExistsRecordByGuid is false, so a conflict is logged with code 1100 and the text "Update forced", and InsertRow is called for key 42. The key is taken, so the database probably rejects the insert. The log then announces a forced update that never lands, and the local row keeps its old values.

With the new behaviour the same input takes another route. The Guid lookup still fails, but the primary key lookup succeeds, so the conflict is logged with code 1100 and "Update forced for existent PK", and UpdateRow runs with WhereType.PK. The incoming values go over the row that occupies key 42, which is what the insert case does today when it meets the same pair of rows.

A second input shows what must not move. If the update carries Guid A and key 43, and neither exists locally, both lookups fail and the branch still logs 1100 with "Update forced" and calls InsertRow. The only difference is one extra primary key lookup before the insert. When the Guid is found, the primary key is not consulted at all, and the row is still overwritten by Guid with "Update forced for different VerRec".

I could instead let InsertRow fail and retry by primary key from a catch block. The branch for updates that threw already works on that principle. I prefer to ask first: the insert case already establishes the habit of checking before writing, and a failed insert inside a running transaction may have consequences of its own. Catching would also need a decision about which exceptions mean a taken key, and that knowledge does not belong in these rules.

Adding a third copy of the check, log and UpdateRow sequence by primary key would work, but the insert case, the thrown-update case and the new path would then all spell out the same steps. I would rather have two small private helpers, one per key, that check for the row, log the conflict and overwrite it, and report whether they did. Each case then reads as an ordered list of attempts followed by its fallback, and the Guid-before-key order is plain in the condition itself.

The helpers must keep the order of effects. The conflict is logged before the row is written, so an overwrite that throws still leaves its log entry behind. When no row matches, a helper returns false without logging or writing anything, so the fallback starts from a clean state. Because the attempts are joined with a short-circuit operator, a successful Guid overwrite can never be followed by a second write by primary key.

The code and text are passed in by each case, since they differ. An insert conflict keeps code 1000 with its two existing texts. An update that arrived with an exception also keeps code 1000 with "Update forced for existent PK", odd as that number looks beside the 1100 entries, because someone may filter the conflict log on it. The new path uses 1100, the code that the branch without an exception already uses for everything it forces, so the two update paths stay distinguishable despite sharing a text.

Deletes deserve a deliberate decision, because it is tempting to extend the key lookup there as well. I leave them on the Guid alone. Overwriting a row that shares a key brings in data the publisher holds, whereas deleting one would remove a local record that the publisher never said was gone. A short comment in the delete case records this, so that the asymmetry does not look like an oversight. The file's opening comment also has to change, since it says that an update with a missing Guid simply becomes an insert.

Nothing changes for the surrounding program in terms of signatures. TableFile constructs this command with the same three arguments, and ReconcileDocsSubscriberCommand derives from it, so I keep the new helpers private and leave the override as it is. One point still has to be checked: whether UpdateRow by primary key also writes the incoming Guid to the local row. The insert case already depends on the same call, so the new path is no worse off, but if the Guid is not carried over, later updates for that record will go through the primary key again.

Tests should pin down the update without an exception in three states: Guid present, only the key present, and neither present. Each should assert the code, the text and which write is made, with exactly one write per row. I would add a case where both the Guid and the key match, to show that the Guid wins, and one where a delete shares only the key and leaves the local row untouched. The insert and thrown-update cases need a check that their codes and texts are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Resolves row conflicts on the subscriber side by forcing incoming data into the local table
  * wherever a matching row can be found. After the IReconcileData hook on the table file, an insert
- * whose Guid or primary key already exists becomes an update on that key. An update becomes an
- * insert when the Guid is missing, or is retried by primary key when the update threw. A delete is
+ * whose Guid or primary key already exists becomes an update on that key. An update whose Guid is
+ * missing overwrites the row that holds its primary key, or becomes an insert when there is none;
+ * an update that threw is retried by primary key. A delete is
  * applied by Guid. Each forced action is logged through LogConflict with codes 1000, 1100 or 1200
  * before the row is written, and unrecoverable insert and update cases throw
  * SyncReconcileDataException with code 100.
@@ -38,17 +39,8 @@
                     // Guid is checked before primary key, so a row already known by identity is
                     // updated by Guid. The PK branch covers a local row with the same key whose
                     // Guid was not found.
-                    if (ExistsRecordByGuid(context.DataSelect.Name, context.WhereGuid))
-                    {
-                        LogConflict(new SyncReconcileDataException(1000, "Insert forced for existent Guid", context.Row));
-                        UpdateRow(context, WhereType.Guid);
-                    }
-                    else if (ExistsRecordByPK(context.DataSelect.Name, context.Row))
-                    {
-                        LogConflict(new SyncReconcileDataException(1000, "Insert forced for existent PK", context.Row));
-                        UpdateRow(context, WhereType.PK);
-                    }
-                    else
+                    if (!OverwriteByGuid(context, 1000, "Insert forced for existent Guid") &&
+                        !OverwriteByPK(context, 1000, "Insert forced for existent PK"))
                     {
                         // When neither Guid nor PK matches, the exception is thrown and ReconcileRow
                         // logs it as a conflict.
@@ -60,16 +52,13 @@
                 case ReconcileDataOperation.Update:
 
                     // When no exception came with the conflict, a row found by Guid is overwritten
-                    // by Guid and a missing one is inserted as new. Both paths are logged with
-                    // code 1100.
+                    // by Guid. When the Guid is missing, a row that holds the same primary key is
+                    // overwritten instead, because an insert would collide with it; only a row
+                    // unknown by both keys is inserted as new. Every path is logged with code 1100.
                     if (innerException == null)
                     {
-                        if (ExistsRecordByGuid(context.DataSelect.Name, context.WhereGuid))
-                        {
-                            LogConflict(new SyncReconcileDataException(1100, "Update forced for different VerRec", context.Row));
-                            UpdateRow(context, WhereType.Guid);
-                        }
-                        else
+                        if (!OverwriteByGuid(context, 1100, "Update forced for different VerRec") &&
+                            !OverwriteByPK(context, 1100, "Update forced for existent PK"))
                         {
                             LogConflict(new SyncReconcileDataException(1100, "Update forced", context.Row));
                             InsertRow(context);                            
@@ -79,12 +68,7 @@
                     {
                         // The update threw, so the row is retried by primary key; without a PK
                         // match the exception is raised and logged as a conflict.
-                        if (ExistsRecordByPK(context.DataSelect.Name, context.Row))
-                        {
-                            LogConflict(new SyncReconcileDataException(1000, "Update forced for existent PK", context.Row));
-                            UpdateRow(context, WhereType.PK);
-                        }
-                        else
+                        if (!OverwriteByPK(context, 1000, "Update forced for existent PK"))
                         {
                             var ex = new SyncReconcileDataException(100, "Update failed", context.Row);
                             throw ex;
@@ -96,7 +80,8 @@
                 case ReconcileDataOperation.Delete:
 
                     // A delete is applied by Guid when the row exists; when it does not, nothing
-                    // is deleted and the method returns normally.
+                    // is deleted and the method returns normally. The primary key is not tried: a
+                    // row that only shares the key is not the one that was deleted.
                     if (ExistsRecordByGuid(context.DataSelect.Name, context.WhereGuid))
                     {
                         LogConflict(new SyncReconcileDataException(1200, "Delete forced for different VerRec", context.Row));
@@ -111,5 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the local row that has the incoming Guid, logging the conflict first.
+        /// Returns false, with nothing logged or written, when there is no such row.
+        /// </summary>
+        private bool OverwriteByGuid(ReconcileRowContext context, int code, string message)
+        {
+            if (!ExistsRecordByGuid(context.DataSelect.Name, context.WhereGuid))
+            {
+                return false;
+            }
+
+            LogConflict(new SyncReconcileDataException(code, message, context.Row));
+            UpdateRow(context, WhereType.Guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the local row that has the incoming primary key, logging the conflict first.
+        /// Returns false, with nothing logged or written, when there is no such row.
+        /// </summary>
+        private bool OverwriteByPK(ReconcileRowContext context, int code, string message)
+        {
+            if (!ExistsRecordByPK(context.DataSelect.Name, context.Row))
+            {
+                return false;
+            }
+
+            LogConflict(new SyncReconcileDataException(code, message, context.Row));
+            UpdateRow(context, WhereType.PK);
+            return true;
+        }
+
     }
 }
